The training controller writes nothing to the application log, so its quieter outcomes cannot be told apart afterwards. Signing up twice, signing off without being signed up, and a normal success all end with the same message. A failed user lookup on sign-off returns a bare 404. Saving attendance can reset rows to "not attended" just because their keys were not posted, and it ignores posted keys that match no sign-up. I want sign-ups, sign-offs and attendance saves to leave log entries that show what actually happened. Responses, redirects and messages must stay exactly as they are.

The controller has no logger at all. Its constructor takes only ApplicationDbContext and UserManager<AppUser>, so every outcome is visible only through the response. Several actions deliberately hide the difference between cases. Signup skips the Add when FindAsync(user.Id, id) already returns a row, yet it still saves and sets the same TempData message. SignOff does nothing when no UserTraining row exists for the user, and still reports success. When GetUserAsync returns null in SignOff, the action returns a plain NotFound, which looks the same as an unknown training id. These choices are intended, and I am not changing them. They just need a trace.

SetAttendance is the most important case. It loads every UserTraining whose training belongs to projectId. It builds a key per row in the form "{AppUserId}-{TrainingId}". Any row whose key is not in UserTrainingKeys is set to IsAttended = false. Suppose the form and the controller ever disagree on the key format, say underscores instead of the hyphen. Then every row of the project would be reset, and nothing would show it. Posted keys that match no row are also dropped without a word.

I will inject ILogger<TrainingController> through the constructor, the usual ASP.NET Core way. The container supplies it, so routing and views are untouched. The only visible change is the constructor signature. I am not adding a second constructor to keep the old one, because two public constructors can make controller activation ambiguous. Anything that builds the controller by hand, such as a test, would need to pass a logger. No other code appears to construct it directly. The change needs a using for Microsoft.Extensions.Logging.

In Signup I will log both branches of the existing FindAsync check: a new sign-up, and an already-present row where nothing is added. The TempData message and the redirect logic stay as they are, so the comment saying the message is set either way remains true.

In SignOff I will add a warning before the NotFound for an unresolved user. Since Signup answers the same situation with Challenge, that 404 is the one worth flagging. In the removal block I will log the removal after SaveChangesAsync. I will also add an else branch that logs a sign-off request from a user who was never signed up.

For SetAttendance I considered logging inside the loop for each row. On a large project that would be noisy. I will instead count rows that end up attended and rows reset because their key was absent, and write one information entry after the save. I will also build a HashSet of the project's keys and warn with the posted keys that match none of them.

The existing loop already calls UserTrainingKeys.Contains, but only when the project has rows. My new code walks the collection even when there are none. For that reason I coalesce a null collection to an empty one, so an empty project cannot start throwing where it did not before. The assignments to IsAttended, UpdateRange, SaveChangesAsync and the redirect to Project/Details keep their order and values.

Two examples. User "abc" is signed up to training 7 in project 3. The form posts UserTrainingKeys ["abc-7"] and IsAttended {"abc-7": true}. Today the row becomes attended and nothing is logged. Afterwards it is the same, plus one information entry: project 3, 1 row, 1 attended, 0 reset. Now suppose the form posts "abc_7" instead. Today the row is silently set to false. Afterwards it is still set to false, but a warning lists "abc_7" as unmatched, and the summary shows 0 attended and 1 reset. A test with a fake logger should cover both cases, and a second sign-up for the same training. It should check that the entries appear and that the redirect targets and TempData texts stay the same.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using ProffesionalTrainingManagementApp.Data;
 using ProffesionalTrainingManagementApp.Models;
 using System;
@@ -31,11 +32,13 @@
     {
         private readonly ApplicationDbContext _db;
         private readonly UserManager<AppUser> _userManager;
-
-        public TrainingController(ApplicationDbContext db, UserManager<AppUser> userManager)
+        private readonly ILogger<TrainingController> _logger;
+
+        public TrainingController(ApplicationDbContext db, UserManager<AppUser> userManager, ILogger<TrainingController> logger)
         {
             _db = db;
             _userManager = userManager;
+            _logger = logger;
         }
 
         // GET: Trainings
@@ -259,6 +262,11 @@
             if (await _db.UserTrainings.FindAsync(user.Id, id) == null)
             {
                 _db.UserTrainings.Add(userTraining);
+                _logger.LogInformation("User {UserId} signed up for training {TrainingId}.", user.Id, id);
+            }
+            else
+            {
+                _logger.LogInformation("User {UserId} is already signed up for training {TrainingId}; no row added.", user.Id, id);
             }
             await _db.SaveChangesAsync();
             // The success message is set whether the row was new or already existed.
@@ -297,6 +305,7 @@
             {
                 // Unlike Signup, a missing user here gives NotFound rather than a sign-in
                 // challenge.
+                _logger.LogWarning("Sign-off from training {TrainingId} refused: no user could be resolved for the request.", id);
                 return NotFound();
             }
             if (training.UserTrainings != null)
@@ -311,6 +320,11 @@
                     // Remove the user training relationship
                     _db.UserTrainings.Remove(userTraining);
                     await _db.SaveChangesAsync();
+                    _logger.LogInformation("User {UserId} signed off from training {TrainingId}.", user.Id, id);
+                }
+                else
+                {
+                    _logger.LogInformation("User {UserId} asked to sign off from training {TrainingId} but was not signed up.", user.Id, id);
                 }
             }
 
@@ -396,6 +410,11 @@
             var userTrainings = _db.UserTrainings
                                    .Where(ut => ut.Training.ProjectId == projectId)
                                    .ToList();
+
+            // Counters feed the summary log below, so a save that resets rows the form never
+            // posted can be told apart from one where the trainer cleared them on purpose.
+            var attendedCount = 0;
+            var resetCount = 0;
 
             foreach (var userTraining in userTrainings)
             {
@@ -407,16 +426,35 @@
                     // A listed row counts as attended only if IsAttended holds true under its key;
                     // a key that is missing or false gives false.
                     userTraining.IsAttended = IsAttended.ContainsKey(key) && IsAttended[key];
+                    if (userTraining.IsAttended)
+                    {
+                        attendedCount++;
+                    }
                 }
                 else
                 {
                     // Any project row whose key was not posted is reset to not attended.
                     userTraining.IsAttended = false;
+                    resetCount++;
                 }
+            }
+
+            // Posted keys that match no row of the project usually mean the form built them in a
+            // different format, which would otherwise go unnoticed.
+            var knownKeys = new HashSet<string>(userTrainings.Select(ut => $"{ut.AppUserId}-{ut.TrainingId}"));
+            var unmatchedKeys = (UserTrainingKeys ?? Enumerable.Empty<string>())
+                                .Where(k => !knownKeys.Contains(k))
+                                .ToList();
+            if (unmatchedKeys.Count > 0)
+            {
+                _logger.LogWarning("Attendance for project {ProjectId} received {UnmatchedCount} key(s) matching no sign-up: {UnmatchedKeys}",
+                    projectId, unmatchedKeys.Count, string.Join(", ", unmatchedKeys));
             }
 
             _db.UserTrainings.UpdateRange(userTrainings);
             await _db.SaveChangesAsync();
+            _logger.LogInformation("Attendance saved for project {ProjectId}: {RowCount} row(s), {AttendedCount} attended, {ResetCount} reset because their key was not posted.",
+                projectId, userTrainings.Count, attendedCount, resetCount);
 
             // The caller goes back to the project's details page rather than to a training page.
             return RedirectToAction("Details", "Project", new { id = projectId });
